The collection tests repeat themselves. Two tests each spell out the same write, rebuild and write-again sequence with its closing text comparison, and three tests build the same "Report" doc with the same lines. Anyone adding a test has to copy these passages, and a copy that forgets the text comparison still passes while checking less. Each of the two passages should exist in one place, so that a test shows only what is particular to it. Every present check must stay, with the same values and in the same order, and no test should be renamed.

Two kinds of repetition stand out in these tests. The first is the round trip: a collection is written with ToXml, the text goes back through CreateCeafObjectCollection, some values are compared, and the rebuilt collection is written once more to be compared with the first text. The test with the typed properties does this, and so does the one for the read-only definition, each with its own xml and read locals.

The second is the sample object. The tag test, the proxy test and the schema test all create a "doc" with the same two true arguments, give ParentGuid and OrganizationGuid one shared new Guid, and set docTitle to "Report". None of them is about that setup. They need some complete object to work on, and the reader has to go through three lines each time to find out that nothing in them is special.

The round trip is the one that matters more, because its last line is easy to lose. A new test that copies the first half and checks a value or two looks finished, yet without the final Assert.Equal on the two texts it says nothing about element order or value formats. The explanation of why that comparison is there is also attached to only one of the two copies; the read-only definition test has the bare assertion.

So I want one method that owns the whole sequence and one that owns the sample object. AssertRoundTrips takes the collection and a callback that receives the rebuilt collection. CreateReportDoc takes a collection, adds the doc to it and returns it. Both are private and static in the test class, since they hold no state and nothing outside needs them.

The callback needs a justification, because a simpler shape suggests itself: a method that writes, rebuilds, compares the texts and returns the rebuilt collection, after which the test checks its values. That reverses the order of the checks. Today the values come first and the text last, and that order is useful: a lost title fails on the line that asks for docTitle, whereas a text comparison run first would stop on a mismatch somewhere in two XML strings. Passing the value checks in keeps them ahead of the text comparison.

Another option is a method that only reads the collection back and leaves the text comparison in each test. That keeps the order too, but then the comparison can still be forgotten, and the test has to hold on to the first text or call ToXml on the source collection a second time. I prefer that the text is written once from the source, kept, and compared at the end, exactly as both tests do now.

A passing case shows that nothing shifts. For docPages, the typed test expects 12 from GetInt32. Under the present lines the collection is written, rebuilt, and 12 is compared with the copy's value, followed by the other values and then the text. Under the new lines the same calls happen in the same sequence, with the comparison of 12 running inside the callback. If the rebuilt object gave 13 instead, the same Assert.Equal would fail in both forms, and the text comparison would not be reached in either.

The opposite failure is the one the closing comparison exists for. Suppose docCost comes back equal to 3.25m but the second writing formats it differently from the first. Every value check passes, in the present test and in the callback alike, and Assert.Equal(xml, read.ToXml()) then fails. The only difference is that the failing line now sits in the shared method, with the test one frame further up the stack trace. An assertion that throws inside the callback passes straight out through AssertRoundTrips, because nothing there catches it.

For the read-only definition, the value check is a single Assert.True on IsReadOnly, so the callback can be one expression. It captures definition from the test for the UniqueId lookup, just as the typed test's callback captures doc. Both are assigned before the call and not changed afterwards, so the capture brings no surprise.

The typed test does not use CreateReportDoc, although it also has a doc titled "Report". Its object is the subject of the test: it carries a number, a flag, a date and a decimal besides the title, and its ParentGuid is compared after the round trip. Hiding part of that setup would make the test harder to read. I note beside the new method that parent and organization share one Guid there, so a test that must tell them apart knows to set its own.

The three tests that do use it keep their own concerns in view. The tag test still inserts its Tag element by text replacement and needs doc for the lookup. The proxy test still writes doc to a stream, and its collection is only a place to create the object, so it can be passed inline. The schema test never uses the object after setting it up; it validates the collection's XML, so it can call the method and ignore the result.

One small leftover goes with this. The typed test keeps the object model manager in a local because it uses it twice, once for the empty collection and once for reading the XML. With the second use moved into the shared method, the local would serve a single call, so the test can ask CeafManagers.ObjectModelManager directly, the way the tests around it do. The comment about stable element order and formats moves to the shared comparison, where it covers both callers.

No new case is needed to pin this down, since the tests themselves are what changes and each assertion survives with its expected value. What I would check in review is that both round-trip tests still reach the text comparison, and that the callback runs before it. No import is needed either: Action lives in System, which the class must already have in reach because it uses Guid and DateTime unqualified.

@@ -20,8 +20,7 @@
         [Fact]
         public void CollectionIsWrittenToXmlAndReadBack()
         {
-            ICeafObjectModelManager manager = CeafManagers.ObjectModelManager;
-            ICeafObjectCollection collection = manager.CreateCeafObjectCollection();
+            ICeafObjectCollection collection = CeafManagers.ObjectModelManager.CreateCeafObjectCollection();
             // Each property below has a different type and is read back through its matching
             // getter, so a value that changes type in the XML fails here.
             ICeafObject doc = collection.CreateObject("doc", true, true);
@@ -33,19 +32,16 @@
             doc.SetProperty("docDate", new DateTime(2009, 3, 5, 14, 7, 9));
             doc.SetProperty("docCost", 3.25m);
 
-            string xml = collection.ToXml();
-            ICeafObjectCollection read = manager.CreateCeafObjectCollection(xml);
-
-            ICeafObject copy = read.GetObject(doc.UniqueId);
-            Assert.Equal("Report", copy.GetString("docTitle"));
-            Assert.Equal(12, copy.GetInt32("docPages"));
-            Assert.True(copy.GetBit("docFinal"));
-            Assert.Equal(new DateTime(2009, 3, 5, 14, 7, 9), copy.GetDateTime("docDate"));
-            Assert.Equal(3.25m, copy.GetDecimal("docCost"));
-            Assert.Equal(doc.ParentGuid, copy.ParentGuid);
-            // Writing the rebuilt collection must give the same text, so element order and value
-            // formats are stable.
-            Assert.Equal(xml, read.ToXml());
+            AssertRoundTrips(collection, read =>
+            {
+                ICeafObject copy = read.GetObject(doc.UniqueId);
+                Assert.Equal("Report", copy.GetString("docTitle"));
+                Assert.Equal(12, copy.GetInt32("docPages"));
+                Assert.True(copy.GetBit("docFinal"));
+                Assert.Equal(new DateTime(2009, 3, 5, 14, 7, 9), copy.GetDateTime("docDate"));
+                Assert.Equal(3.25m, copy.GetDecimal("docCost"));
+                Assert.Equal(doc.ParentGuid, copy.ParentGuid);
+            });
         }
 
         [Fact]
@@ -58,20 +54,15 @@
             // after the round trip.
             definition.InitializeMetadataDefinition("docTitle", MetadataDefinitionType.String, 3, null, null, null, true, null, null, null);
 
-            string xml = collection.ToXml();
-            ICeafObjectCollection read = CeafManagers.ObjectModelManager.CreateCeafObjectCollection(xml);
-
-            Assert.True(read.GetMetadataDefinition(definition.UniqueId).IsReadOnly);
-            Assert.Equal(xml, read.ToXml());
+            AssertRoundTrips(collection, read =>
+                Assert.True(read.GetMetadataDefinition(definition.UniqueId).IsReadOnly));
         }
 
         [Fact]
         public void TagIsReadWithItsTextAndCount()
         {
             ICeafObjectCollection collection = CeafManagers.ObjectModelManager.CreateCeafObjectCollection();
-            ICeafObject doc = collection.CreateObject("doc", true, true);
-            doc.ParentGuid = doc.OrganizationGuid = Guid.NewGuid();
-            doc.SetProperty("docTitle", "Report");
+            ICeafObject doc = CreateReportDoc(collection);
             // The tag is inserted by text replacement just before the closing Object tag, in the
             // data namespace, so the reader meets it as an ordinary child of the object.
             string xml = collection.ToXml().Replace("</Object>",
@@ -85,9 +76,7 @@
         [Fact]
         public void ProxyWithNoObjectYetReadsTheObjectXml()
         {
-            ICeafObject doc = CeafManagers.ObjectModelManager.CreateCeafObjectCollection().CreateObject("doc", true, true);
-            doc.ParentGuid = doc.OrganizationGuid = Guid.NewGuid();
-            doc.SetProperty("docTitle", "Report");
+            ICeafObject doc = CreateReportDoc(CeafManagers.ObjectModelManager.CreateCeafObjectCollection());
             // The proxy starts with only its type name. ReadXml must fill both its UniqueId and
             // its CurrentObject from the object's own XML stream.
             var proxy = new CeafObjectProxy("doc");
@@ -123,9 +112,7 @@
         public void CollectionXmlIsCheckedAgainstTheDataSchema()
         {
             ICeafObjectCollection collection = CeafManagers.ObjectModelManager.CreateCeafObjectCollection();
-            ICeafObject doc = collection.CreateObject("doc", true, true);
-            doc.ParentGuid = doc.OrganizationGuid = Guid.NewGuid();
-            doc.SetProperty("docTitle", "Report");
+            CreateReportDoc(collection);
 
             // Valid collection XML returns a non-null result, while an Object element carrying
             // only objType fails the schema and throws.
@@ -133,5 +120,31 @@
             Assert.Throws<XmlSchemaValidationException>(() => CeafGenericXmlUtil.ValidateGenericObjectData(
                 "<Data xmlns=\"http://schemas.garletor.com/2008/CeafData\"><Object objType=\"doc\" /></Data>"));
         }
+
+        // Adds a doc titled "Report" to the collection, for tests that need a complete object but
+        // do not care about its identifiers. Parent and organization share one new Guid here; a
+        // test that has to tell the two apart sets them itself.
+        private static ICeafObject CreateReportDoc(ICeafObjectCollection collection)
+        {
+            ICeafObject doc = collection.CreateObject("doc", true, true);
+            doc.ParentGuid = doc.OrganizationGuid = Guid.NewGuid();
+            doc.SetProperty("docTitle", "Report");
+            return doc;
+        }
+
+        // Writes the collection, rebuilds it through the manager and hands the rebuilt collection
+        // to checkValues. The values are checked before the text, so a lost or changed value fails
+        // on its own assertion rather than as a difference between two XML strings.
+        private static void AssertRoundTrips(ICeafObjectCollection collection, Action<ICeafObjectCollection> checkValues)
+        {
+            string xml = collection.ToXml();
+            ICeafObjectCollection read = CeafManagers.ObjectModelManager.CreateCeafObjectCollection(xml);
+
+            checkValues(read);
+
+            // Writing the rebuilt collection must give the same text, so element order and value
+            // formats are stable.
+            Assert.Equal(xml, read.ToXml());
+        }
     }
 }
